The sequence list only behaves if every animation is allowed to finish. Opening or rebuilding it while it is still closing leaves it marked open with no items once the old close completes. A short scroll started during a longer one is dragged back to the old target, and snapping to the closest item during the fan-out picks the wrong one. If the sequence gets shorter, the selection points past the end.

Please make open, close, rebuild and scroll safe to interrupt. Reopening mid-close should continue from where the items are, and a selection past the end should move to the last item.

The list has several animations that can overlap, and nothing today remembers which of them is current. Close starts one DOMove per item and hangs ReturnItemsToPool on each completion. Open starts one DOLocalMove per item plus one for the add-loop item. ScrollTo starts a DOMove on the list itself. No reference to any of these is kept, so a newer call cannot stop an older one, and the older one finishes whenever it likes.

The worst case is Open during a close. Take three items with selectedIndex 1, and call Open 0.2 s after Close. closedBrainSeqItem is still null, because Open nulled it earlier and only the close completion fills it again, so null goes to ReturnObjectToPool. Whether the pool tolerates that still has to be checked. Supposing it does, three more items are appended to a list that still holds the old three, which makes six.

The loop then calls SetIndex on brainSeqItems[i], which for 0 to 2 are the old items, so the new ones never get their index. At 0.5 s the first close tween completes, every item but number 1 goes back to the pool, and the list is cleared. The component now says it is open, with length 3 and an empty brainSeqItems. ReOpen during a close ends the same way: it builds a correct list of three, and the leftover completion empties it a moment later.

The cause is the ownership of the completion callback, so I want one handle for the open or close transition. A DOTween Sequence fits: all item moves join it, it has a single completion, and killing it drops that completion along with the moves. I considered a flag that makes ReturnItemsToPool ignore late calls, but the old moves would still be running on pooled objects that may already be in use again. Calling DOKill on each transform is blunter than I like, since an item may have tweens of its own that this class did not start.

With the handle, Open first stops whatever runs and notes the local height of each item still out. It then sends those items back and builds the list as usual. In the example the list holds exactly three items, each with its index, and no completion from the old close is left to fire. Items starting at the noted heights matters for the look: item 0 is somewhere between its slot at 0 and the collapsed position, and it should turn round there and not jump to the selected slot first. If the sequence has grown in between, the extra items have no noted height and start at the selected slot, as in a normal open.

I could keep the old item objects in place for that case and skip the round trip through the pool. I prefer the round trip, because the present code always gives Open freshly fetched items, and an item probably relies on that to reset some of its visuals. An interrupted close also never reaches SetSelected, so no item comes back carrying the closed marking.

ReOpen stays the immediate rebuild it is now, with the transition stopped before the items go back. The add-loop item calls ReOpen and then scrolls to length - 1, and that order still works: ReOpen leaves a full list and a valid length behind, and the scroll follows. Since ReOpen empties the list before calling Open, there are no noted heights and the usual fan-out from the selected slot remains.

A shorter sequence is the other way to end up inconsistent. Say selectedIndex is 2 and a rebuild gives length 1. The single item goes to slot 0, but the selection stays at 2. On the next Close, ReturnItemsToPool finds no index equal to 2, so nothing is kept, and the Open after that passes null to the pool again. I take the smaller of selectedIndex and the last index as the start slot, which is 0 here, and once the items exist I call ScrollTo with it if it differs.

Going through ScrollTo is deliberate: it is the normal way to move the selection, so it should raise SelectedIndexChanged for subscribers such as the copy-effects UI. It comes after the loop so that a handler reading brainSeqItems finds them built. I pick the last item and not the first because it is nearest to where the user was. Only the upper end is limited, so a selection within range causes no extra scroll, and neither does index 0 in an empty sequence.

An empty list also needs care in Close. With no items there are no tweens and no completion, so closedBrainSeqItem stays null and the next Open hands null to the pool. I start a close sequence only when there is something to move, and Open returns the closed item only when there is one. I would sooner not depend on how DOTween treats a sequence with nothing in it.

Scrolling has the same fault on a smaller scale. A 0.5 s scroll to item 4 followed at once by a 0.1 s scroll to item 1 leaves two tweens on the list. The short one finishes at item 1, then the long one carries on and sets the list down at item 4, while item 1 is the selection. Keeping the scroll tween and killing it before the next one starts leaves the list at item 1. The scroll needs its own handle, because opening and scrolling legitimately run together after a loop is added. TweenBrainSphereRotation is called as before; how it treats overlapping turns is its own affair and worth checking separately.

ScrollToClosestSeqItem reads item positions, which mean little during the fan-out. With selectedIndex 2 and the list raised by 3, every item starts at local y -3, so all distances are 0. Item 0 is accepted, item 1 is not nearer, and the list scrolls to 0. Measuring the slot instead gives 3, 1.5 and 0 for the three items, and the answer is 2, assuming all are eligible. At rest the item and its slot coincide, so the result there does not change.

While in that method I also compare absolute distances throughout. The present code stores the signed distance, which happens to work only because slots run downwards and the first item below the parent ends the walk. Eligibility keeps its rule: everything in create mode, and only unlocked puzzle levels otherwise. With nothing eligible the current selection is still used, and an empty list still does nothing beyond the log line.

Both handles are cleared when their tween completes, so a later Kill never touches a finished tween that DOTween may have recycled. I do that in OnComplete and not in OnKill, because a kill callback may be delivered late and could then wipe the handle of the tween that replaced it.

Tests should pin the interruptions. Close then Open before 0.5 s, and Close then ReOpen, should each leave brainSeqItems.Count equal to length after a full second, with isOpen true. A 0.1 s scroll issued during a 0.5 s one should leave the list on the second target after both durations. Calling ScrollToClosestSeqItem right after Open should keep an eligible selection, and shrinking the sequence below selectedIndex should select the last item and leave a closed item after the next close.

@@ -2,7 +2,8 @@
  * Shows the level sequence as a vertical list of pooled items spaced brainSeqItemHeight apart, and
  * scrolls the list so the selected item lines up with its parent. Open fans the items out from the
  * selected slot. Close tweens them away and returns all but the selected item, which stays as
- * closedBrainSeqItem until the next Open. Load must run before the other calls because it creates
+ * closedBrainSeqItem until the next Open. Each of these may be called while an earlier animation is
+ * still running; the newer call takes over. Load must run before the other calls because it creates
  * the pool and caches the transforms.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 
     public const float brainSeqItemHeight = 1.5f;
 
+    const float openTime = .5f;
     const float closeTime = .5f;
 
     public int length;
@@ -37,7 +39,16 @@
     Transform myTransform;
     Transform myParentTransform;
 
+    /// <summary>
+    /// The item that stays on show while the list is closed. Null while the list is open, while a
+    /// close is still running, and after an empty list was closed.
+    /// </summary>
     public GameObject closedBrainSeqItem;
+
+    // The running open or close animation, and the running scroll. Each is stopped before the next
+    // of its kind starts, so an overtaken animation can no longer move or return any items.
+    Sequence transition;
+    Tween scrollTween;
 
     public float brainSeqOffset;
 
@@ -70,8 +81,22 @@
         }
         _isOpen = true;
 
-        brainSeqItemPool.ReturnObjectToPool(closedBrainSeqItem);
-        closedBrainSeqItem = null;
+        StopTransition();
+
+        // Items are only left here when a close was interrupted. They go back to the pool now, and
+        // the new items start at the heights the old ones had reached.
+        List<float> startHeights = new List<float>();
+        foreach (BrainSeqItem item in brainSeqItems)
+        {
+            startHeights.Add(item.myTransform.localPosition.y);
+        }
+        ReturnItemsToPool(false);
+
+        if (closedBrainSeqItem != null)
+        {
+            brainSeqItemPool.ReturnObjectToPool(closedBrainSeqItem);
+            closedBrainSeqItem = null;
+        }
 
         BrainNav.singleton.loopSphere.ClearAllTags(true);
 
@@ -89,6 +114,11 @@
 
             length = GameManager.singleton.currentGameData.GetCreativeModeSongLength(true);
         }
+
+        // The sequence may have become shorter since the selection was made.
+        int startIndex = Mathf.Min(selectedIndex, Mathf.Max(length - 1, 0));
+
+        transition = DOTween.Sequence();
 
         for (int i = 0; i < length; i++)
         {
@@ -96,17 +126,25 @@
             brainSeqItems.Add(seqItemGO.GetComponent<BrainSeqItem>());
             Transform seqItemTransform = seqItemGO.transform;
             seqItemTransform.parent = myTransform;
-            // Each item starts at the selected slot and tweens to its own local y of -i * height,
-            // so the list fans out from the selection. With height 1.5, item 2 ends at -3.
-            seqItemTransform.localPosition = new Vector3(0, (-selectedIndex) * brainSeqItemHeight, 0);
+            // Each item starts at the selected slot, or where an interrupted close left it, and
+            // tweens to its own slot, so the list fans out from the selection.
+            float startHeight = i < startHeights.Count ? startHeights[i] : GetSlotHeight(startIndex);
+            seqItemTransform.localPosition = new Vector3(0, startHeight, 0);
             brainSeqItems[i].SetIndex(i, brainSeqItemHeight);
 
-            seqItemTransform.DOLocalMove(new Vector3(0, (-i) * brainSeqItemHeight, 0), .5f);
+            transition.Join(seqItemTransform.DOLocalMove(new Vector3(0, GetSlotHeight(i), 0), openTime));
         }
 
         AddLoopBrainSeqItem.gameObject.SetActive(true);
         // The add-loop item sits one slot below the last item.
-        AddLoopBrainSeqItem.myTransform.DOLocalMove(new Vector3(0, (-length) * brainSeqItemHeight, 0), .5f);
+        transition.Join(AddLoopBrainSeqItem.myTransform.DOLocalMove(new Vector3(0, GetSlotHeight(length), 0), openTime));
+        transition.OnComplete(() => transition = null);
+
+        // Done last, so that the items exist when the change of selection is announced.
+        if (startIndex != selectedIndex)
+        {
+            ScrollTo(startIndex);
+        }
     }
 
     public void Close()
@@ -117,11 +155,19 @@
         }
         _isOpen = false;
 
-        for (int i = 0; i < brainSeqItems.Count; i++)
-        {
-            // Items collapse to world y 0 at the list's x and z, and each tween's completion calls
-            // ReturnItemsToPool, which marks the kept item selected.
-            brainSeqItems[i].myTransform.DOMove(new Vector3(myTransform.position.x, 0, myTransform.position.z), closeTime).OnComplete(ReturnItemsToPool);
+        StopTransition();
+
+        if (brainSeqItems.Count > 0)
+        {
+            // Items collapse to world y 0 at the list's x and z. FinishClose runs once, after all
+            // of them have arrived.
+            Vector3 closedPosition = new Vector3(myTransform.position.x, 0, myTransform.position.z);
+            transition = DOTween.Sequence();
+            for (int i = 0; i < brainSeqItems.Count; i++)
+            {
+                transition.Join(brainSeqItems[i].myTransform.DOMove(closedPosition, closeTime));
+            }
+            transition.OnComplete(FinishClose);
         }
 
         AddLoopBrainSeqItem.gameObject.SetActive(false);
@@ -129,18 +175,33 @@
 
     /// <summary>
     /// Rebuilds at once without the close tween. Items go back with no selected marking, and Open
-    /// then also returns the kept item.
+    /// then also returns the kept item. An open or close that is still running is dropped.
     /// </summary>
     public void ReOpen()
     {
+        StopTransition();
         ReturnItemsToPool(false);
         _isOpen = false;
         Open();
     }
 
-    void ReturnItemsToPool()
-    {
+    void FinishClose()
+    {
+        transition = null;
         ReturnItemsToPool(true);
+    }
+
+    /// <summary>
+    /// Stops the running open or close where it is. Its completion is not called, so the items stay
+    /// in the list for the caller to deal with.
+    /// </summary>
+    void StopTransition()
+    {
+        if (transition != null)
+        {
+            transition.Kill();
+            transition = null;
+        }
     }
 
     /// <summary>
@@ -163,6 +224,14 @@
             }
         }
         brainSeqItems.Clear();
+    }
+
+    /// <summary>
+    /// Local y of an item at rest. With height 1.5, item 2 rests at -3.
+    /// </summary>
+    float GetSlotHeight(int index)
+    {
+        return (-index) * brainSeqItemHeight;
     }
 
     public void ScrollTo(int index, float animationTime = .5f)
@@ -199,45 +268,63 @@
 
 
         BrainCamBGColor.singleton.TweenBrainSphereRotation(-1 * (myTransform.position.y - toY), animationTime);
-        myTransform.DOMove(new Vector3(myTransform.position.x, toY, myTransform.position.z), animationTime);
-    }
-
-    /// <summary>
-    /// Walks the items from top to bottom, keeping the nearest eligible one so far. Once an
-    /// eligible item is no nearer, it scrolls back to that one with a 0.1 s tween. In play mode
-    /// only unlocked puzzle levels qualify, and items are matched to levelSequence by index. If
-    /// none qualifies, 9999 remains and the current selectedIndex is kept.
+
+        // An earlier scroll could outlast a shorter new one and pull the list back to its target.
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = myTransform.DOMove(new Vector3(myTransform.position.x, toY, myTransform.position.z), animationTime).OnComplete(() => scrollTween = null);
+    }
+
+    /// <summary>
+    /// Scrolls to the eligible item whose slot is nearest the parent, with a 0.1 s tween. It
+    /// measures slots and not the items themselves, which are bunched together while the list is
+    /// still fanning out. If no item is eligible, the current selectedIndex is kept.
     /// </summary>
     public void ScrollToClosestSeqItem()
     {
         Utils.GlobalUtils.DebugLog("Scroll to closest");
-        int closestIndex = 9999;
-        float smallestDistance = 99999;
+        if (brainSeqItems.Count == 0)
+        {
+            return;
+        }
+
+        int closestIndex = selectedIndex;
+        float smallestDistance = Mathf.Infinity;
         for (int i = 0; i < brainSeqItems.Count; i++)
         {
-            float distanceToItem;
-            distanceToItem = brainSeqItems[i].myTransform.position.y - myParentTransform.position.y;
-
-            GameLevelData data = GameManager.singleton.currentGameMode == GameModes.create ? default(GameLevelData) : BrainManager.singleton.data.levels[BrainManager.singleton.data.levelSequence[i]];
-            if (GameManager.singleton.currentGameMode == GameModes.create || (data.unlocked && data.data.isPuzzle))
-            {
-                if (Mathf.Abs(distanceToItem) < smallestDistance)
-                {
-                    smallestDistance = distanceToItem;
-                    closestIndex = i;
-                }
-                else
-                {
-                    ScrollTo(closestIndex, .1f);
-                    return;
-                }
-            }
-            if (i == brainSeqItems.Count - 1)
-            {
-                ScrollTo(closestIndex == 9999 ? selectedIndex : closestIndex, .1f);
-                return;
-            }
-        }
+            if (!IsEligible(i))
+            {
+                continue;
+            }
+
+            float distanceToSlot = Mathf.Abs(myTransform.position.y + GetSlotHeight(i) - myParentTransform.position.y);
+            // Slots run from top to bottom, so once one is no nearer, the rest are not either.
+            if (distanceToSlot >= smallestDistance)
+            {
+                break;
+            }
+            smallestDistance = distanceToSlot;
+            closestIndex = i;
+        }
+
+        ScrollTo(closestIndex, .1f);
+    }
+
+    /// <summary>
+    /// In play mode only unlocked puzzle levels qualify, and items are matched to levelSequence by
+    /// index. In create mode every item does.
+    /// </summary>
+    bool IsEligible(int index)
+    {
+        if (GameManager.singleton.currentGameMode == GameModes.create)
+        {
+            return true;
+        }
+
+        GameLevelData data = BrainManager.singleton.data.levels[BrainManager.singleton.data.levelSequence[index]];
+        return data.unlocked && data.data.isPuzzle;
     }
 
     /// <summary>
